Text that boxMsg produces cannot be read back by unboxMsg, because the leading header makes the string unparseable. The string form of unboxMsg should accept text with or without that header. After the header, empty and "ERROR" replies should be recognised as they are without it.

AddHeader returns strHead followed by the package text, and boxMsg uses it for what it hands out. The string overload of unboxMsg does nothing to undo that. Its own comment says input must begin with the XML itself because the ":>>" header is not stripped, so the two halves of this class disagree about what a message looks like. Any reply that carries the same marker, and any text boxed here and read back, goes to the stream overload with three characters in front that no XML document can start with.

I want a private counterpart next to AddHeader that drops one leading strHead, and to call it at the top of the string overload. Cutting the first three characters unconditionally would damage the bare replies that work today, so the removal has to depend on the header being there. It should also measure strHead rather than assume a length, since the string form of AddHeader prefixes whatever that field holds. The comparison is ordinal because this is a fixed marker, not language text. If strHead has been set to null or empty there is nothing to remove and the text comes back as it is.

Order matters. With the header removed before the other checks, ":>>" alone becomes "" and raises the existing 没有返回任何信息 exception, whereas now it passes the empty check and is handed on as if it were XML. Likewise ":>>ERROR 12" currently misses the check because its first five characters are ":>>ER"; afterwards it is seen as "ERROR 12", and that text without the header becomes returnMessage. A bare "ERROR 12" gives the same result before and after. A null string still fails with a null reference, only slightly earlier, so the comment that places that failure on Length has to change, as does the one saying the header is not stripped.

The call mu.unboxMsg(resp) keeps compiling, and a resp without the header is treated as before. I leave the stream overload alone: it would need to peek at the stream, and its callers probably supply plain XML. Tests should pin a boxMsg result passed straight to unboxMsg, the same package without its header, a lone header, and an "ERROR" reply in both forms.

@@ -218,11 +218,27 @@
             return strHead + orgString;
         }
 
+        /// <summary>
+        /// Counterpart of AddHeader(string): drops one leading strHead when it is present and
+        /// returns any other text unchanged.
+        /// </summary>
+        private string RemoveHeader(string orgString)
+        {
+            if (string.IsNullOrEmpty(strHead) || !orgString.StartsWith(strHead, StringComparison.Ordinal))
+            {
+                return orgString;
+            }
+            return orgString.Substring(strHead.Length);
+        }
+
 
         public MsgHelper unboxMsg(string inStr)
         {
+            // The header goes first, so the checks below see the message itself and a lone header
+            // counts as an empty reply.
+            inStr = RemoveHeader(inStr);
             if (inStr == "") throw new Exception("没有返回任何信息");
-            // A null string gets past the empty check and fails here on Length. A reply starting
+            // The empty check does not cover a null string. A reply starting
             // with "ERROR" is not XML; it comes back as returnMessage on an otherwise default
             // helper, so callers can inspect it without a parse failure.
             if (inStr.Length >= 5 && inStr.Substring(0, 5).Equals("ERROR"))
@@ -233,8 +249,8 @@
             }
 
             // The string is re-encoded as gb2312 bytes to match the encoding the packages declare.
-            // Input must begin with the XML itself, because the ":>>" header that boxMsg adds is
-            // not stripped here.
+            // The Stream overload strips nothing, so the ":>>" header that boxMsg adds has to be
+            // gone by this point.
             Stream inStream = new MemoryStream(System.Text.Encoding.GetEncoding("gb2312").GetBytes(inStr));
             return unboxMsg(inStream);
         }
